Calibration gives the user no help when something goes wrong. If the tilt sensor cannot be opened, the calibrate form does not open at all. If the sensor cannot be read when the countdown ends, the user is stuck on a screen showing "0", or the error escapes from the timer. If settings.xml cannot be written after a good reading, the same happens. Each of these should end in a short message that says what failed. The old calibration should stay when the reading fails, and the user should be able to try again. A reading that was taken but could not be saved should still be used for this session.

The calibrate form creates its sensor in a field initializer through GSensorFactory.CreateGSensor. Calibrate swaps the start panel for the countdown panel and enables a one-second timer. On the tick that takes Countdown to zero, the timer is disabled and mySensor.GetGVector is called. The vector goes into StartMother's CalX, CalY and CalZ, and a hidden frmOptions saves the settings inside a using block. BackToStart then shows the start form and closes this one. None of these steps has any error handling.

There are three failure points and each goes wrong in its own way. If the factory throws, the throw happens inside a field initializer while the form is being constructed. The start form's `new frmCalibrate()` then fails, and the user never sees the form or a useful word about it. If GetGVector throws, the exception leaves tmrCal_Tick with the timer already disabled and pnlCal visible. If nothing handles it higher up, the user is left looking at a large "0" with no button, because Cancel sits on the hidden start panel, or the application goes down. If SaveOptions throws, for example because settings.xml cannot be written, the result is the same, even though the reading was good and has already been copied to StartMother.

For sensor creation I move the call into the constructor and wrap it in a try/catch that leaves mySensor null. The field already carries a comment that Dispose checks it for null, so a null sensor is a state the form expects. Opening the form without a sensor is better than failing in the caller, because the user can still read the hint and press Cancel. The report then comes at the moment it matters: btnCalibrate_Click checks for a missing sensor, shows a message box and returns without starting the countdown. That way the user never waits five seconds for a reading that cannot happen.

For the reading I keep the read apart from the assignments. GetGVector goes into its own try/catch, and only a successful vector reaches StartMother.CalX, CalY and CalZ. A failure therefore leaves the previous calibration exactly as it was. The message says the calibration was not changed and adds the exception's Message for whatever detail the sensor layer gives. After it, the form goes back to the start panel so the user can lay the phone down and try again, or cancel.

A retry needs Countdown reset. Its comment today says it starts at 5 and is never reset, so each form runs the countdown once. That stops being true, so I give the start value a name, CountdownStart, use it both for the initializer and for the reset, and correct the comment. A small helper, ResetCountdown, sets Countdown back, rewrites lblCd, hides pnlCal and shows pnlStart. It mirrors btnCalibrate_Click in reverse, so the form returns to the state it had when it opened.

Saving gets a separate try/catch around the whole using block, so frmOptions is still disposed if SaveOptions throws. At that point the new values already sit on the start form, which play subtracts, so the honest outcome is to keep them. The message tells the user that the calibration is in use now but was not saved to settings.xml. After it, BackToStart runs as usual. I do not roll the values back: the reading itself is good, and losing it over a write error would punish the user for something unrelated to the phone.

I considered one outer try/catch around the whole tail of the tick. It would not let me tell the two outcomes apart, though. After a failed read the old calibration stays and the user retries. After a failed save the new one is kept and the form closes. Two narrow blocks say exactly what happened.

Another option was to have the timer keep running and try again on the next tick. That would fight the existing comment and the reason the timer is disabled: to avoid a second reading below zero. It would also hide a real fault behind silent repeats. Sending the user back to the start panel keeps them in control.

For an example, take a phone whose sensor throws on read. Today, on the fifth tick, Countdown is 0, lblCd shows "0", tmrCal is disabled, pnlCal stays visible, and the exception leaves the tick. After the change, the same tick shows the message. Countdown goes back to 5, lblCd reads "5", the start panel is visible again, and CalX, CalY and CalZ keep whatever they held before. Pressing Calibrate again runs a full five-tick countdown.

For a second example, take a good reading where the settings write fails. Today the exception escapes after CalX, CalY and CalZ have been set, and BackToStart never runs. After the change the same three values are set, a message says they were not saved, and the start form is shown while this form closes. Play then uses the new calibration until the game restarts.

Edge cases: the message box is modal inside a timer tick, but the timer is disabled before either block runs, so no further tick can arrive while it is open. Cancel still disables the timer and goes back; it is unaffected. StartMother is still required, as the header says, and the start form keeps calling MyMother right after construction, so nothing changes for it. The `new frmCalibrate()` call now succeeds even without a sensor, which is the only difference a caller can notice. I update the header comment so it describes the failure paths. The captions reuse the form's title text, "Caver - Calibrate". I use the two-argument MessageBox.Show so the call stays within what the compact framework offers.

A test should pin down three things. First, with a sensor that throws on read, CalX, CalY and CalZ stay unchanged, Countdown returns to 5 and pnlStart becomes visible. Second, with a save that throws, the new values are kept and the form still closes. Third, with no sensor at all, pressing Calibrate leaves the timer disabled and the start panel showing.

@@ -4,6 +4,9 @@
  * one sensor reading goes into the start form's CalX, CalY and CalZ, a frmOptions that is never
  * shown saves the settings, and the start form is shown again as this form closes. MyMother must
  * run before either button is pressed, because the tick and BackToStart both use StartMother.
+ * If the sensor cannot be opened or read, a message says so, the old calibration stays and the
+ * start panel returns for another try. If saving fails, the new calibration is kept for this
+ * session and a message says it was not saved.
  */
 using System;
 using System.Drawing;
@@ -23,14 +26,19 @@
         /// </summary>
         private frmStart StartMother;
         /// <summary>
-        /// Created with the form and released in Dispose, which checks for null first.
-        /// </summary>
-        private IGSensor mySensor = GSensorFactory.CreateGSensor();
-        /// <summary>
-        /// Seconds left on screen. It starts at 5 and is never reset, so each form runs the
-        /// countdown once.
-        /// </summary>
-        private int Countdown = 5;
+        /// Created in the constructor and released in Dispose, which checks for null first. It
+        /// stays null when no tilt sensor could be opened.
+        /// </summary>
+        private IGSensor mySensor;
+        /// <summary>
+        /// Seconds the countdown starts from.
+        /// </summary>
+        private const int CountdownStart = 5;
+        /// <summary>
+        /// Seconds left on screen. It is set back to the start value when a reading fails, so the
+        /// countdown can run again.
+        /// </summary>
+        private int Countdown = CountdownStart;
 
         private Panel pnlStart = new Panel();
         private Label lblHint = new Label();
@@ -43,6 +51,16 @@
 
         public frmCalibrate()
         {
+            try
+            {
+                mySensor = GSensorFactory.CreateGSensor();
+            }
+            catch (Exception)
+            {
+                // Calibrate reports this when pressed; the form still opens so Cancel works.
+                mySensor = null;
+            }
+
             this.Text = "Caver - Calibrate";
             this.BackColor = Color.Black;
             this.ForeColor = Color.White;
@@ -93,6 +111,11 @@
 
         private void btnCalibrate_Click(object sender, EventArgs e)
         {
+            if (mySensor == null)
+            {
+                MessageBox.Show("No tilt sensor was found, so the phone cannot be calibrated.", "Caver - Calibrate");
+                return;
+            }
             pnlStart.Visible = false;
             pnlCal.Visible = true;
             tmrCal.Enabled = true;
@@ -109,18 +132,38 @@
             // Without stopping here, the next tick would push Countdown below zero and take a
             // second reading.
             tmrCal.Enabled = false;
-            GVector myVector = mySensor.GetGVector();
+            GVector myVector;
+            try
+            {
+                myVector = mySensor.GetGVector();
+            }
+            catch (Exception ex)
+            {
+                // The old calibration stays untouched; the user can lay the phone down and retry.
+                MessageBox.Show("The tilt sensor could not be read, so the calibration was not changed.\r\n" + ex.Message, "Caver - Calibrate");
+                ResetCountdown();
+                return;
+            }
             StartMother.CalX = myVector.X;
             StartMother.CalY = myVector.Y;
             StartMother.CalZ = myVector.Z;
             // frmOptions writes settings.xml: the difficulty it shows for the current speed, and
             // the calibration just read.
-            using (frmOptions opt = new frmOptions())
-            {
-                // The options form gets the start form, so SaveOptions can see its speed and the
-                // new calibration. The using block disposes that form as soon as it has saved.
-                opt.MyMother(StartMother);
-                opt.SaveOptions();
+            try
+            {
+                using (frmOptions opt = new frmOptions())
+                {
+                    // The options form gets the start form, so SaveOptions can see its speed and
+                    // the new calibration. The using block disposes that form as soon as it has
+                    // saved, or when saving throws.
+                    opt.MyMother(StartMother);
+                    opt.SaveOptions();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The reading is already on the start form, so play uses it for this session.
+                MessageBox.Show("The calibration is used now but could not be saved to settings.xml.\r\n" + ex.Message, "Caver - Calibrate");
             }
             BackToStart();
         }
@@ -134,6 +177,17 @@
         }
 
         /// <summary>
+        /// Brings back the start panel with a fresh countdown after a failed reading.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            Countdown = CountdownStart;
+            lblCd.Text = Convert.ToString(Countdown);
+            pnlCal.Visible = false;
+            pnlStart.Visible = true;
+        }
+
+        /// <summary>
         /// The start form is shown before this form closes, so a form stays on screen throughout.
         /// </summary>
         private void BackToStart()
